The update bench records everything the gateway and the search report into one stream that only grows, and every wait and query looks at that whole stream. A test that runs a second step cannot wait for that step's own end. A second `Searched()`, or `Saw("complete")` after a second update, returns at once because the earlier step already left matching lines. The file records the stand-in received also come back as one list for the whole run. Tests need to mark a point in a run, then wait for and read only what happened after it. Everything the bench does today must stay as it is.

Today the bench subscribes to the gateway's and the search's events and appends one formatted line per report to `Events`, a `ConcurrentQueue<string>`. Nothing in the bench ever takes a line out again. `Saw` polls with `Jobs.Until.True` until any line in the whole queue starts with the given text. `Searched` starts a search at address 1 and waits until, somewhere in the whole queue, a "parameter set up to date" line is followed by a "firmware up to date" line or by "no proposed firmware". `Lines` filters the whole queue, and `FileRecordsWritten` filters the whole of `Line.PumpOutput`.

That works for a test that does exactly one thing. It breaks down as soon as a test does a second thing on the same bench. Take a test that calls `Searched()`, updates the pump, and then calls `Searched()` again to see what the search proposes now. After the first search the queue already holds a "parameter set up to date …" line followed by a "firmware up to date …" line. The second call's condition is therefore true before the new search has reported anything, so it returns at once. The test then reads stale or half-finished results.

The same thing happens with `Saw("complete")` after a second update: the first update's "complete" satisfies it. Byte-level checks have the same problem. `FileRecordsWritten` after a second update returns the first update's records followed by the second's, so the test has to know and slice off the earlier count by hand.

The cause is that nothing marks where a step began. Both sequences only grow: `Events` because the bench only enqueues, and the stand-in's output probably because it is a log of what the pump was sent. That makes a position in each one enough to mark a point in the run. I want a small value that holds two counts: how many lines the bench had recorded, and how many lines the stand-in had written out. Every query can then skip to that point.

I make it a readonly struct, `BenchCheckpoint`, with `Events` and `PumpOutput` counts. Its `default`, exposed as `BenchCheckpoint.Start`, is the start of the run: zero and zero. `Mark()` on the bench takes one from `Events.Count` and `Line.PumpOutput.Count()`. The LINQ `Count()` works whatever sequence type `PumpOutput` is, since the file already applies `Where` to it.

I considered draining the queue between steps instead, dequeuing until it is empty. That would break tests that assert the whole stream, for example the one that compares `bench.Events` against a begin, progress and complete sequence after a search and an update. It would also lose history a failure message wants to print. Worse, a late line from the previous step could arrive after the drain and be counted as the new step's. A checkpoint leaves the record intact, and each caller decides what to look at. I also ruled out timestamps: the queue's order already is the order of reports, so a count is exact where a clock is not.

Every existing member keeps its signature and its result. `Saw(start, timeoutMs)` now delegates to a new `Saw(start, since, timeoutMs)` with `BenchCheckpoint.Start`, and skipping zero lines is the old query. The same goes for `Lines(start)` and `FileRecordsWritten()`, which gain overloads that take a checkpoint.

Overload resolution stays unambiguous. `Saw("complete")` and `Saw("x", 5000)` can only bind to the first form, because an int does not convert to the struct and the struct parameter has no default. `Lines("pump ")` binds to the one-argument form. `EventsSince(since)` returns the lines after a checkpoint, in order, for tests that want to assert one step's whole stream.

`Searched` is the one existing member whose waiting changes. It now takes a mark before `Search.Search(1)` and applies its `SkipWhile`/`Any` condition only to lines after that mark. On a fresh bench this changes nothing: the handlers are attached at the end of the constructor, so the queue is probably still empty when a test first calls `Searched`, and the mark is zero. On a second call the earlier search's lines are skipped, so the wait lasts until the new search reports. That is what the method's comment already promises ("waits until it has reported"), and the comment stays true with the word "this" added. The 10000 ms timeout and the ignored result of `Jobs.Until.True` stay as they are. A search that never reports, as on a pump in error, still costs the same wait and returns the same way.

There is one more helper the checkpoint makes natural: `Updated(Action start, int timeoutMs = 40000)`. It takes a mark, runs the given start (for example `() => bench.Gateway.UpdateFirmware(id)`), waits until a line after the mark is "complete" or starts with "error ", and returns the lines recorded since the mark.

An update can report more than one error. One test expects two "error FileCorrupt" lines, so `Updated` does not claim to have seen everything. Its comment says it returns at the first ending line and does not wait for later ones. A test that needs both errors can still use `Saw` or `Lines` with the same checkpoint afterwards. The 40000 ms default matches `Saw`'s, so a test moving from `Saw("complete")` to `Updated` does not change how long it is willing to wait.

Two examples. Under the present lines, suppose a bench has run one search and one parameter-set update, and the queue ends with "complete". The test then starts a firmware update and calls `Saw("complete")`. It gets true immediately, while the firmware's file records may not have been written yet, and `FileRecordsWritten()` returns the parameter set's records followed by whatever part of the firmware's has arrived.

Under the new lines the test takes `var mark = bench.Mark()` first. `Saw("complete", mark)` stays false until the firmware update itself completes, and `FileRecordsWritten(mark)` returns only the records sent after the mark. In the second example, a second `Searched()` on the same bench now waits for the new search's "parameter set up to date" and then its "firmware up to date" or "no proposed firmware", instead of returning on the first search's lines.

Edge cases. A checkpoint taken before anything ran equals `BenchCheckpoint.Start`. A checkpoint whose counts exceed the current lengths cannot arise from `Mark()`, because both sequences only grow, and `Skip` would return nothing anyway. Lines enqueued on another thread while `Mark()` reads the count land either before or after the mark. Either answer is consistent with the queue's order. Counting `PumpOutput` is only a snapshot if that sequence is append-only and safe to enumerate while written, which is probably so given that `FileRecordsWritten` already enumerates it during runs; this still has to be checked if its type changes.

Beyond the bench there is little else to change. The class summary gains a sentence about checkpoints, and the new struct sits next to the bench, before `DatabaseTheoryAttribute`. No event text changes, so every line the tests compare stays the same.

The tests this enables should pin down three things. A second `Searched()` on one bench actually waits and reports the pump's state after an update. `FileRecordsWritten(mark)` after a second update holds only that update's "file/record" pairs. `Updated` returns a stream that begins with the update's "begin" line and ends with "complete".

@@ -30,7 +30,9 @@
     /// stand-in and an update database synced from the sync server stand-in: one driver wrapper
     /// (Standard priority) shared by the updater wrapper and the gateway, one progress notifier,
     /// one UpgradeFiles shared by the search and both update controllers. What the gateway and
-    /// the search report is recorded in order, one line each.
+    /// the search report is recorded in order, one line each. A checkpoint taken during a run
+    /// lets a test wait for and read what came after it alone, so one bench can run several
+    /// searches and updates in turn.
     /// </summary>
     public sealed class UpdateBench : IDisposable
     {
@@ -107,30 +109,76 @@
         }
 
         /// <summary>
+        /// The point the bench's run has reached; what is recorded after it can be asked for on its own.
+        /// </summary>
+        public BenchCheckpoint Mark() => new BenchCheckpoint(Events.Count, Line.PumpOutput.Count());
+
+        /// <summary>
+        /// The recorded lines after the checkpoint, in order.
+        /// </summary>
+        public string[] EventsSince(BenchCheckpoint since) => Events.Skip(since.Events).ToArray();
+
+        /// <summary>
         /// True once a recorded line starts with the text, false when none does after the timeout.
         /// </summary>
-        public bool Saw(string start, int timeoutMs = 40000) => Jobs.Until.True(() => Events.Any(line => line.StartsWith(start)), timeoutMs);
-
-        /// <summary>
-        /// Runs the search at address 1 and waits until it has reported on the pump's firmware
-        /// after its parameter set, which it does last.
+        public bool Saw(string start, int timeoutMs = 40000) => Saw(start, BenchCheckpoint.Start, timeoutMs);
+
+        /// <summary>
+        /// True once a line recorded after the checkpoint starts with the text, false when none
+        /// does after the timeout.
+        /// </summary>
+        public bool Saw(string start, BenchCheckpoint since, int timeoutMs = 40000) =>
+            Jobs.Until.True(() => Events.Skip(since.Events).Any(line => line.StartsWith(start)), timeoutMs);
+
+        /// <summary>
+        /// Runs the search at address 1 and waits until this search has reported on the pump's
+        /// firmware after its parameter set, which it does last. What earlier searches reported
+        /// does not end the wait.
         /// </summary>
         public void Searched()
         {
+            var since = Mark();
             Search.Search(1);
-            Jobs.Until.True(() => Events.SkipWhile(line => !line.StartsWith("parameter set up to date"))
+            Jobs.Until.True(() => Events.Skip(since.Events)
+                .SkipWhile(line => !line.StartsWith("parameter set up to date"))
                 .Any(line => line.StartsWith("firmware up to date") || line == "no proposed firmware"), 10000);
         }
 
         /// <summary>
+        /// Starts an update and waits until it has reported its end, completion or an error, after
+        /// the point it was started at; the lines recorded from that point on, in order. Lines the
+        /// update records after its first end are not waited for.
+        /// </summary>
+        public string[] Updated(Action start, int timeoutMs = 40000)
+        {
+            var since = Mark();
+            start();
+            Jobs.Until.True(() => Events.Skip(since.Events)
+                .Any(line => line == "complete" || line.StartsWith("error ")), timeoutMs);
+            return EventsSince(since);
+        }
+
+        /// <summary>
         /// The recorded lines that start with the text, in order.
         /// </summary>
-        public string[] Lines(string start) => Events.Where(line => line.StartsWith(start)).ToArray();
+        public string[] Lines(string start) => Lines(start, BenchCheckpoint.Start);
+
+        /// <summary>
+        /// The lines recorded after the checkpoint that start with the text, in order.
+        /// </summary>
+        public string[] Lines(string start, BenchCheckpoint since) =>
+            Events.Skip(since.Events).Where(line => line.StartsWith(start)).ToArray();
 
         /// <summary>
         /// The file records that reached the stand-in, in order, as "file/record".
         /// </summary>
-        public string[] FileRecordsWritten() => Line.PumpOutput
+        public string[] FileRecordsWritten() => FileRecordsWritten(BenchCheckpoint.Start);
+
+        /// <summary>
+        /// The file records that reached the stand-in after the checkpoint, in order, as "file/record".
+        /// </summary>
+        public string[] FileRecordsWritten(BenchCheckpoint since) => Line.PumpOutput
+            .Skip(since.PumpOutput)
             .Where(line => line.StartsWith("FC15 write file record"))
             .Select(line => line.Split(' ')[4])
             .ToArray();
@@ -174,6 +222,27 @@
     }
 
     /// <summary>
+    /// A point in a bench's run: how many lines the bench had recorded and how many lines the
+    /// stand-in had written out when it was taken.
+    /// </summary>
+    public readonly struct BenchCheckpoint
+    {
+        public BenchCheckpoint(int events, int pumpOutput)
+        {
+            Events = events;
+            PumpOutput = pumpOutput;
+        }
+
+        /// <summary>
+        /// The bench's start, before anything was recorded.
+        /// </summary>
+        public static BenchCheckpoint Start => default;
+
+        public int Events { get; }
+        public int PumpOutput { get; }
+    }
+
+    /// <summary>
     /// A theory that needs the database: System.Data.SQLite's native interop exists for x86-64 only.
     /// </summary>
     public sealed class DatabaseTheoryAttribute : TheoryAttribute
